The scene-changing test helper can go wrong without the test learning of it. Asking for the "Blank" scene while already in it never returns, because the helper keeps calling itself. If the test fails to leave a scene before loading it again, the old scene can pass for the new one and the helper reports success. A root prepared for a scene that is not reached also waits for some later load, and a button press cut short by an exception stays held. Each step should succeed truthfully, or fail and leave nothing behind for the next test.

GoTo is the helper that tests use to travel between scenes, and its one special rule is that a scene is never loaded over itself. When the active scene already has the requested name, it first calls GoTo("Blank") and then issues the real scene command. The rule is sound, but the line that carries it out has two faults: it does not consider that the requested scene may be the blank one, and it throws away the answer of the inner call.

The first fault is plain recursion. With "Blank" active, GoTo("Blank") finds the names equal and calls GoTo("Blank"), which finds the same active scene and calls itself again. No command is created and no frame runs between the calls, so nothing can ever change the comparison. The end is a stack overflow, which takes the whole test process down instead of failing one test.

The second fault is quieter and worse for trust in the tests. Suppose the active scene is "Title" and the trip to "Blank" does not finish, so the inner call returns false. The present code carries on and creates a command for "Title" while "Title" is still active. RunUntilIn asks only two things: that the transition's enter phase has ended, and that the active scene is called "Title". The second is already true of the old scene, so as soon as the flag reads true the helper can return true although no fresh "Title" has been loaded. A test would then examine leftovers from its predecessor.

The cure for that is to make leaving a precondition. If the detour returns false, GoTo returns false too and never issues the second command. When the detour does succeed, RunUntilIn has just confirmed that a blank scene is active, so the name "Title" turning up afterwards really does mean a change has taken place. I considered counting scene loads and demanding a new one after each command, but GoTo accepts any SceneCommand, and some commands may return to a scene without loading it. Checking that we left is enough and assumes nothing about them.

For the blank scene itself I want a second blank name to detour through. From "Blank", GoTo("Blank") then goes to "OtherBlank" first and afterwards loads "Blank" as asked; from anywhere else the detour is still "Blank". The nested call never meets its own target as the active scene, so the recursion is at most one level deep. Returning true straight away when already in "Blank" would be shorter, but it would skip the load the caller asked for, along with any root registered for it. Scene is documented to supply an asset for scenes the database lacks, so the extra name should need no registration there; that the test host loads a scene of any name is probably so, but has to be checked.

Failure also has an aftermath. OnLoad stores a builder under the scene name for the next load of that scene. If GoTo does not get there, the entry can stay in the dictionary, and a later test that loads the same scene without registering anything would receive the earlier test's root. I drop the entry whenever GoTo ends without arriving, in a finally block, so an exception thrown while frames run is covered as well as a plain false. After a successful arrival I leave the dictionary alone, since the load has presumably used the entry by then.

I keep that cleanup out of RunUntilIn. It only waits, and a caller may reasonably wait again after a false, still expecting the prepared root. CombatTests calls it directly to wait for "RestartMewGame", a change the game presumably makes by itself, so its condition stays exactly as it is. Its summary should say, though, that a scene already in counts as reached, because that is the trap GoTo has to guard against.

Press has the same kind of leftover. It sets the button, runs two frames, then releases. If one of those two frames throws, the release never happens and player 0 keeps the action held, probably into the next test, since the player is fetched from a static. Releasing in a finally block fixes this while the exception still reaches the test. On the ordinary path the order is unchanged: held for two frames, released, then two more frames. The summary says a frame each, which does not match the calls, so I correct it too.

Signatures stay as they are. CombatTests calls GoTo(home) without looking at the result, and that still compiles; on a successful trip it issues the same commands as before. On a failed departure it now gets false without the second command, which a caller who ignores the result will not notice directly, but the scene it stands in is no longer reported as a new one.

A test should pin down that GoTo("Blank") called twice in a row returns true both times, and that a root registered before the second call is built. Another should make a change of scene fail, then load the same scene again and find no root from the failed attempt. For Press, a component that throws in its update while the button is down should leave the action released once the exception has been caught.

@@ -12,6 +12,10 @@
     {
         static readonly Dictionary<string, Func<GameObject>> builders = new Dictionary<string, Func<GameObject>>();
 
+        // Where a test goes between two loads of one scene; the other is for leaving the blank scene itself.
+        const string blank = "Blank";
+        const string otherBlank = "OtherBlank";
+
         static FrontEndScenes()
         {
             // As the engine reads a scene file: the objects are in the scene when it is loaded, and
@@ -25,7 +29,10 @@
             };
         }
 
-        /// <summary>The next load of the scene holds the root that build returns (built inactive).</summary>
+        /// <summary>
+        /// The next load of the scene holds the root that build returns (built inactive). A GoTo that
+        /// does not reach the scene drops it, so that no later test's load gets it.
+        /// </summary>
         public static void OnLoad(string sceneName, Func<GameObject> build) => builders[sceneName] = build;
 
         /// <summary>The scene's entry in the game's SceneDatabase, or a scene asset of the scene's own (demo scenes have none there).</summary>
@@ -40,27 +47,56 @@
 
         public static CameraTransitionData Transition => Contexts.sharedInstance.config.gameConfig.value.cameraTransitions.returnToTitle;
 
-        /// <summary>Runs until the scene transition has ended in the named scene.</summary>
+        /// <summary>
+        /// Runs until the scene transition has ended in the named scene. A scene the game is in already
+        /// counts as reached: GoTo is the one that leaves it first.
+        /// </summary>
         public static bool RunUntilIn(string sceneName) => Harness.RunUntil(() =>
             Contexts.sharedInstance.framework.sceneTransitionEntity.isTransitionEnterEnded
             && SceneManager.GetActiveScene().name == sceneName);
 
-        /// <summary>Changes scene as the splash and menus do, and runs until it is in.</summary>
+        static string DetourFrom(string sceneName) => sceneName == blank ? otherBlank : blank;
+
+        /// <summary>
+        /// Changes scene as the splash and menus do, and runs until it is in. False if the scene is not
+        /// reached, or if it is the active one and could not be left first.
+        /// </summary>
         public static bool GoTo(string sceneName, SceneCommand command = SceneCommand.Change)
         {
-            // A scene is never loaded over itself: the test first leaves it for a blank one.
-            if (SceneManager.GetActiveScene().name == sceneName) GoTo("Blank");
-            Contexts.sharedInstance.framework.CreateSceneCommand(command, Scene(sceneName), Transition);
-            return RunUntilIn(sceneName);
+            bool arrived = false;
+            try
+            {
+                // A scene is never loaded over itself: the test first leaves it for a blank one. If it
+                // cannot, the change has failed: RunUntilIn would take the old scene for the new one.
+                if (SceneManager.GetActiveScene().name == sceneName && !GoTo(DetourFrom(sceneName))) return false;
+                Contexts.sharedInstance.framework.CreateSceneCommand(command, Scene(sceneName), Transition);
+                arrived = RunUntilIn(sceneName);
+                return arrived;
+            }
+            finally
+            {
+                // The root was meant for this change alone.
+                if (!arrived) builders.Remove(sceneName);
+            }
         }
 
-        /// <summary>Presses and releases a Rewired action of player 0, a frame each.</summary>
+        /// <summary>
+        /// Presses and releases a Rewired action of player 0, two frames each. It is released even if
+        /// a frame throws while it is held.
+        /// </summary>
         public static void Press(int actionId)
         {
             Rewired.Player player = Rewired.ReInput.players.GetPlayer(0);
             player.SetButton(actionId, true);
-            Harness.Frames(2);
-            player.SetButton(actionId, false);
+            try
+            {
+                Harness.Frames(2);
+            }
+            finally
+            {
+                // Otherwise the next test would start with the button held.
+                player.SetButton(actionId, false);
+            }
             Harness.Frames(2);
         }
 
